The group notes in PacketID are written as XML `<summary>` doc comments, but each one attaches only to the single constant after it. In IDE tooltips, USER_LOGIN shows "Session messages…" and HERO_ITEM_EQUIP shows a note about four different constants, while their neighbours show nothing. The groups also have no clear ends. The data-lists heading runs on over LOGIN_COMPLETE and HERO_BUY, and the session heading leaves out USER_INFO. The grouping should be stated once, with clear bounds, and without misleading per-constant docs. Every id value must stay exactly as it is.

The class is a flat run of ushort constants. Each is a cast of a GameServerProtocol member, so callers can use them as switch labels or pass them to `SetID`, `RegisterPacketProcessFunction` and handler tables. Between the constants sit five blocks of the form `/// <summary> … </summary>`, meant as section headings. Because they are XML documentation comments, the compiler binds each one to the next declared member and to nothing else. The heading "Session messages: login, logout and the keep-alive check" is therefore the documentation of USER_LOGIN alone. The note about HERO_ITEM_EQUIP, MISSION_END, TOP_RANK and RECOMMEND_PLAYER_REWARD is the documentation of HERO_ITEM_EQUIP alone.

Two things go wrong as a result. The tooltips are misleading. Hovering USER_LOGIN gives a sentence about a whole group. Hovering USER_LOGOUT or USER_CHECKALIVE gives nothing. Hovering HERO_ITEM_EQUIP gives a remark about three other constants. The grouping itself is also vague, because the headings only open sections and never close them. The data-lists heading above HEROS names heroes, items, game items, dungeons, PvP, gamble boxes and missions. Yet nothing separates MISSIONS from LOGIN_COMPLETE, SET_NICKNAME and HERO_BUY, which are not data lists. The session heading names login, logout and keep-alive, but USER_INFO sits in the same run with no heading of its own. The room heading works around the missing end with the words "from here on".

I want each group to be expressed as structure rather than as member docs. That means a `#region` with a short plain `//` comment, closed by `#endregion` where the group really ends. This also removes a duplication. Today the group boundary lives only in prose that has to be kept in step with where the constants sit. A region makes the boundary part of the file's shape, so it is stated once and the editor can fold it.

The groups come straight from what the constants already say. Session runs from USER_LOGIN to USER_INFO. Account data lists runs from HEROS to MISSIONS. Lobby requests runs from LOGIN_COMPLETE to FINDHACK, with the three recommendation constants marked by a plain comment inside it. Room and battle runs from ENTER_ROOM to HEAL. The naming-mismatch note covers four constants: three in the lobby group and RECOMMEND_PLAYER_REWARD, which is also in the lobby group. So the note belongs in the lobby region's heading comment, where it describes the whole span it talks about. The class-level `<summary>` stays a real doc comment, since it does document the class.

I considered the other fix the code suggests. I could keep `<summary>` and give every constant its own doc text. That would mean about fifty new doc lines, and most would only restate the protocol name next to it. It would also invent meanings for ids like NOTICETEXT or FINDHACK that nothing here explains. I also considered folding all the group text into the class summary. That moves the description far from the constants it describes and still leaves the groups without visible ends. Shortening the repeated `(ushort)GameServerProtocol.` prefix with an alias is a separate tidy-up that would touch every line, so I leave it alone.

Nothing a caller compiles against changes. Every constant keeps its name, its type and its initializer. HERO_ITEM_EQUIP is still `(ushort)GameServerProtocol.ItemEquip` and MISSION_END is still `(ushort)GameServerProtocol.MissionEnded`. So `sendPacket.SetID(PacketID.COUPON)` and `m_handlers[PacketID.HERO_ITEM_EQUIP] = OnItemEquip` behave exactly as before. Regions and line comments are ignored by the compiler. The one difference a caller can notice is in the IDE. USER_LOGIN, HEROS, HERO_ITEM_EQUIP, RECOMMEND_INFO and ENTER_ROOM lose their tooltip text and now match their neighbours. The group descriptions appear as region headings instead.

Take two examples. Hovering USER_LOGIN today shows "Session messages: login, logout and the keep-alive check."; afterwards it shows no doc text. Its value is still GameServerProtocol.Login cast to ushort. Hovering HERO_ITEM_EQUIP today shows the sentence listing four name mismatches; afterwards that sentence is found once at the head of the Lobby requests region. The value is still GameServerProtocol.ItemEquip cast to ushort.

One edge case needs checking. If the project builds an XML documentation file with missing-doc warnings on, the five constants that lose their `<summary>` will start warning like the other forty-odd undocumented constants already do. Since most members already lack docs, the project probably does not treat that warning as an error, but it is worth confirming. Region directives must pair up. I open four and close four, the last just before the class's closing brace, and none nest.

A test for this should pin down that nothing observable moved. It can reflect over PacketID's public const fields and compare the set of names and their ushort values with a snapshot taken before the change. A clean build then confirms the directives are balanced.

@@ -12,17 +12,17 @@
 /// </summary>
 public static class PacketID
 {
-    /// <summary>
-    /// Session messages: login, logout and the keep-alive check.
-    /// </summary>
+    #region Session
+    // Login, logout, the keep-alive check and the user info.
     public const ushort USER_LOGIN = (ushort)GameServerProtocol.Login;
     public const ushort USER_LOGOUT = (ushort)GameServerProtocol.Logout;
     public const ushort USER_CHECKALIVE = (ushort)GameServerProtocol.CheckAlive;
     public const ushort USER_INFO = (ushort)GameServerProtocol.UserInfo;
-    /// <summary>
-    /// Messages named after the account's data lists: heroes, items, game items, dungeons, PvP,
-    /// gamble boxes and missions.
-    /// </summary>
+    #endregion
+
+    #region Account data lists
+    // Messages named after the account's data lists: heroes, items, game items, dungeons, PvP,
+    // gamble boxes and missions.
     public const ushort HEROS = (ushort)GameServerProtocol.Heros;
     public const ushort ITEMS = (ushort)GameServerProtocol.Items;
     public const ushort GAME_ITEMS = (ushort)GameServerProtocol.GameItems;
@@ -30,14 +30,16 @@
     public const ushort PVP = (ushort)GameServerProtocol.PvP;
     public const ushort GAMBLE_BOX = (ushort)GameServerProtocol.GambleBox;
     public const ushort MISSIONS = (ushort)GameServerProtocol.Missions;
+    #endregion
+
+    #region Lobby requests
+    // Messages outside a battle room, from LOGIN_COMPLETE to FINDHACK. Several client names
+    // differ from the protocol names: HERO_ITEM_EQUIP is ItemEquip, MISSION_END is MissionEnded,
+    // TOP_RANK is TopRankList and RECOMMEND_PLAYER_REWARD is RecommendReward, so search by the
+    // protocol name when tracing one.
     public const ushort LOGIN_COMPLETE = (ushort)GameServerProtocol.LoginComplete;
     public const ushort SET_NICKNAME = (ushort)GameServerProtocol.SetNickname;
     public const ushort HERO_BUY = (ushort)GameServerProtocol.HeroBuy;
-    /// <summary>
-    /// Several client names differ from the protocol names: HERO_ITEM_EQUIP is ItemEquip,
-    /// MISSION_END is MissionEnded, TOP_RANK is TopRankList and RECOMMEND_PLAYER_REWARD is
-    /// RecommendReward, so search by the protocol name when tracing one.
-    /// </summary>
     public const ushort HERO_ITEM_EQUIP = (ushort)GameServerProtocol.ItemEquip;
     public const ushort HERO_SKILL_LEVEL_UP = (ushort)GameServerProtocol.SkillLevelUp;
     public const ushort HERO_UPGRADE = (ushort)GameServerProtocol.HeroUpgrade;
@@ -55,19 +57,18 @@
     public const ushort HERO_CHAT = (ushort)GameServerProtocol.HeroChat;
     public const ushort FREE_CHARGE = (ushort)GameServerProtocol.FreeCharge;
     public const ushort COUPON = (ushort)GameServerProtocol.Coupon;
-    /// <summary>
-    /// Three recommendation messages: the info, the user and the reward.
-    /// </summary>
+    // Three recommendation messages: the info, the user and the reward.
     public const ushort RECOMMEND_INFO = (ushort)GameServerProtocol.RecommendInfo;
     public const ushort RECOMMEND_USER = (ushort)GameServerProtocol.RecommendUser;
     public const ushort RECOMMEND_PLAYER_REWARD = (ushort)GameServerProtocol.RecommendReward;
     public const ushort NOTICETEXT = (ushort)GameServerProtocol.NoticeText;
     public const ushort ADMINNOTICE = (ushort)GameServerProtocol.AdminNotice;
     public const ushort FINDHACK = (ushort)GameServerProtocol.FindHack;
-    /// <summary>
-    /// Room and in-battle messages from here on: entering and leaving, loading state, and unit
-    /// build, destroy, state change, damage and heal.
-    /// </summary>
+    #endregion
+
+    #region Room and battle
+    // Room and in-battle messages: entering and leaving, loading state, and unit build, destroy,
+    // state change, damage and heal.
     public const ushort ENTER_ROOM = (ushort)GameServerProtocol.EnterRoom;
     public const ushort LEAVE_ROOM = (ushort)GameServerProtocol.LeaveRoom;
     public const ushort GAME_LOADING_STATE = (ushort)GameServerProtocol.GameLoadingState;
@@ -76,4 +77,5 @@
     public const ushort CHANGE_UNIT_STATE = (ushort)GameServerProtocol.ChangeUnitState;
     public const ushort DAMAGE = (ushort)GameServerProtocol.Damage;
     public const ushort HEAL = (ushort)GameServerProtocol.Heal;
+    #endregion
 }
